SmoothChangeProgressBar gives its caller no way to learn when the bar stops moving: the label and the count are updated at once, while the bar catches up later. Let a caller pass something to be called once when the animation ends, so that a follow-up such as a reward popup or a second fill can wait for it. Existing calls must keep working as they do now.

SmoothChangeProgressBar computes Target, writes the label, stores the count in mNum, and starts a timer chain on Change if none is running. Everything a caller could observe is therefore already final when the method returns, except the bar itself. The only record that the bar is still moving is IsChange, which is private. Anyone who wants to act after the movement has to guess a delay, and the guess depends on how far the bar has to travel. The component knows the exact moment, because Change clears IsChange when it stops rescheduling itself.

I want an overload taking an Action next to the present signature, with the one-argument form forwarding null. An optional parameter would look shorter, but it would change the existing method's signature, and anything that passes the method as a delegate taking one int would stop compiling. Exposing IsChange instead would only move the work to callers, who would then have to poll it every frame. Action comes from System, so it fits the delegate style that Change already uses with the timer.

The awkward case is a call that arrives while a chain is running. That call starts no chain of its own; it only moves Target and updates the label and the count, so several calls can share one ending. If the newest callback replaced the older one, a plain call from elsewhere would silently discard somebody's callback, and code waiting on it would wait for good. I add callbacks together instead, and all of them run when the bar comes to rest. This means a callback reports that the movement has ended, not that its own count was reached, and the parameter's documentation should say so.

Take a maximum of 10 and an idle bar. Today a call with 3 sets Target to 0.3 and the label to "3/10", schedules Change, and the end of the run passes unannounced. With the overload, a call with 3 and callback A does the same and then calls A once at the end. If a plain call with 8 arrives during the run, Target becomes 0.8 and the label "8/10", and A still runs once, after the bar has settled for the new target. A plain call on an idle bar leaves nothing pending, so nothing extra happens.

At the end of Change I test IsChange rather than hooking into a particular branch, so any path that clears the flag is covered. The pending callbacks are copied and cleared before they are invoked, with IsChange already false, so a callback can safely start the next animation and register a new callback without being called twice. Tests should pin down a single call per run, the shared ending, and a restart from inside a callback. One limit still has to be checked: a count above the maximum gives a Target over 1, and if the progress bar widget clamps its value, such a run probably never ends and would never call back.

@@ -19,6 +19,8 @@
     private int mNum_max;
     private float Target;
     private bool IsChange;
+    // Callbacks waiting for the running chain to end, null when there are none.
+    private Action mOnComplete;
 
     protected override void Start()
     {
@@ -52,12 +54,26 @@
     /// <param name="val">目标值</param>
     public void SmoothChangeProgressBar(int val)
     {
+        this.SmoothChangeProgressBar(val, null);
+    }
+
+    /// <summary>
+    /// 进度条动态变化，停下后回调
+    /// </summary>
+    /// <param name="val">目标值</param>
+    /// <param name="onComplete">进度条停下时调用一次（中途改变目标则等到最终停下），可为空</param>
+    public void SmoothChangeProgressBar(int val, Action onComplete)
+    {
         // Divides by mNum_max, so setProgressBar or NumMax must have set it first. The label jumps
         // to the new count while the bar catches up.
         this.Target = (float)val / (float)this.mNum_max;
         this.mLabel.text = val + "/" + this.mNum_max;
         this.mNum = val;
-        // While a chain is running only Target changes, and the running Change picks it up.
+        // Added to, not replaced: calls made during one chain share its end, and each callback
+        // given along the way is still owed its call.
+        this.mOnComplete += onComplete;
+        // While a chain is running no new one starts, and the running Change picks up the new
+        // Target and callbacks.
         if (!IsChange)
         {
             UpdateManager.GetInstance().AddTimerHandler(Change, 0.016f, 1);
@@ -93,6 +109,14 @@
                 IsChange = false;
             }
         }
+
+        if (!IsChange && this.mOnComplete != null)
+        {
+            // Cleared before the call, so that a callback can start the next animation.
+            Action onComplete = this.mOnComplete;
+            this.mOnComplete = null;
+            onComplete();
+        }
     }
 
     public int Num
